The entrances in the boost palette stagger by a fixed interval, so the wait before the last boost grows with every template enabled in the game config. With the default interval, ten boosts leave the last one waiting more than a second, and nothing in the inspector can bound that. Designers need an optional limit, set on the palette, for how long the last boost may wait. When the usual stagger would overrun it, the boosts should stay evenly spaced but closer together. Palettes that set no limit, or already fit within it, must keep today's timing.

Refresh walks the templates and hands each new boost a running delay that starts at zero and grows by delayInterval after every item. The wait before the last boost is therefore the interval times one less than the number of boosts. The interval is a serialized field with a default of 0.12, while the number of boosts comes from the game config, where Start keeps every template whose enabled flag is set. Two independent sources decide the total, and nothing relates one to the other.

That is harmless for a short palette. Three boosts get 0, 0.12 and 0.24, as the comment in Refresh says. Ten boosts put the last one at about 1.08 seconds, and each further template adds another 0.12. The palette type is registered together with the starting HUD, so these boosts probably matter most in a short stretch around the start of a race, when a late arrival costs the player time to react to it. Whoever enables a template in the config has no reason to think about animation timing on a prefab.

Lowering delayInterval is the only remedy today, and it is a poor one. A value that suits ten boosts makes three of them arrive almost together, so the stagger is lost exactly where it works well now. What is missing is a bound on the total, kept separate from the preferred spacing, so that the spacing gives way only when the number of boosts demands it.

I will add a serialized limit in seconds, maxTotalDelay, next to the interval, and work out the spacing once per rebuild. It is the smaller of delayInterval and the limit divided by the number of gaps between boosts. The first boost has no delay, so ten boosts have nine gaps, and dividing by the boost count instead would leave the last boost short of the limit. Taking the smaller value also means that the limit can only tighten the stagger and never stretches a short palette to fill the allowed time.

The other obvious approach is to clamp each delay inside the loop. It bounds the total with even less code, but with a limit of 0.6 the sixth boost would already sit at 0.6 and the seventh to tenth would all land on the same moment. The tail of the palette would pop in as a block, which defeats the purpose of staggering. Shrinking the interval keeps every gap equal, so the entrance still reads as one sweep, only faster.

With a limit of 0.6 and ten boosts, the present code puts the last boost at about 1.08, while the new spacing is 0.6 divided by nine, roughly 0.067, which brings the last one in at about 0.6. With the same limit and three boosts, the division gives 0.3, the smaller value is still 0.12, and the delays remain 0, 0.12 and 0.24. With three boosts and a limit of 0.12, the spacing becomes 0.06 and the delays are 0, 0.06 and 0.12.

The default has to leave existing prefabs alone, so zero means no limit. A prefab saved before the field exists takes the initializer's value, and the helper then returns delayInterval untouched. I also keep the running addition in the loop rather than multiplying an index by the spacing, because repeated addition and multiplication can round differently, and palettes without a limit should get exactly the delays they get now. The price is that under a limit the last delay may miss the bound by a rounding error, which nobody can see in an animation.

A few small cases need care. One boost has no gaps, and dividing by zero gaps would be meaningless, so the helper returns the plain interval there; that boost still gets a delay of zero because the interval is only applied after it. An empty array takes the same path and creates nothing. A negative limit makes no sense as a duration, so OnValidate puts it back to zero in the inspector, where the designer can see that the limit is off. The helper treats anything at or below zero as unlimited anyway, since OnValidate only runs in the editor.

Setup keeps its signature, so any code that passes its own player and templates still works and gets the limit configured on that palette. The order of the boosts and the analytics view tracked for each one are not involved. The comment at the top of the file and the one in Refresh both describe the stagger as depending on the interval alone, so both need to mention the limit to remain accurate.

A test should pin down the delays handed to the boosts rather than the spacing alone. The useful cases are ten boosts with no limit, ten with 0.6, three with 0.6, and a single boost with any limit. The first and third must match today's delays exactly, the second should have equal gaps and end at 0.6 within a small tolerance, and the last must be zero. It is also worth checking in the editor that a negative entry snaps back to zero.

@@ -1,7 +1,8 @@
 /*
  * Builds the boost palette in Start, with one RaceBoostActionable per enabled template, sorted by
- * order. Each item gets a delay one interval longer than the last, so their entrances stagger. As
- * a session observer, it also registers a check with the reward handler. That check suppresses
+ * order. Each item gets a delay one interval longer than the last, so their entrances stagger. An
+ * optional limit on the last item's delay shortens that interval when many templates are enabled.
+ * As a session observer, it also registers a check with the reward handler. That check suppresses
  * notifications while the session state is at or before Playing, and OnDestroy unregisters it.
  */
 using System;
@@ -18,6 +19,11 @@
         [SerializeField] private RectTransform boostsContainer;
         [SerializeField] private float delayInterval = 0.12f;
 
+        // Zero by default, so palettes saved without a limit keep their full interval.
+        [Tooltip("Longest delay in seconds that the last boost may get. When many boosts are enabled, " +
+                 "the interval shrinks to fit. Zero means no limit.")]
+        [SerializeField] private float maxTotalDelay = 0f;
+
         private PlayerProfile player;
         private RaceBoostTemplate[] raceBoostTemplates;
 
@@ -27,6 +33,15 @@
             if (!boostsContainer)
             {
                 boostsContainer = (RectTransform) this.transform;
+            }
+        }
+
+        private void OnValidate()
+        {
+            // A negative limit has no meaning, so the inspector shows it as switched off.
+            if (maxTotalDelay < 0f)
+            {
+                maxTotalDelay = 0f;
             }
         }
 
@@ -66,6 +81,21 @@
             return this.gameSession != null && this.gameSession.State <= GameSessionModel.GameState.Playing;
         }
 
+        private float GetStaggerInterval(int boostCount)
+        {
+            // The first boost starts without a delay, so there is one gap fewer than boosts.
+            var gapCount = boostCount - 1;
+
+            if (maxTotalDelay <= 0f || gapCount <= 0)
+            {
+                return delayInterval;
+            }
+
+            // All gaps shrink equally, so the last boosts do not bunch up at the limit. A palette
+            // that already fits keeps its normal interval and is never stretched.
+            return Mathf.Min(delayInterval, maxTotalDelay / gapCount);
+        }
+
         public void Setup(PlayerProfile player, RaceBoostTemplate[] raceBoostTemplates)
         {
             this.player = player;
@@ -76,15 +106,17 @@
         void Refresh()
         {
             // Existing children are destroyed before rebuilding. Three boosts get delays of 0,
-            // 0.12 and 0.24 with the default interval, and each one logs an analytics view.
+            // 0.12 and 0.24 with the default interval and no limit, or 0, 0.06 and 0.12 with a
+            // limit of 0.12. Each one logs an analytics view.
             boostsContainer.DestroyChildren(false);
+            var interval = GetStaggerInterval(raceBoostTemplates.Length);
             var delay = 0f;
 
             foreach (var boostTemplate in raceBoostTemplates)
             {
                 var newBoost = Instantiate(boostPrefab, boostsContainer);
                 newBoost.Setup(this.player, boostTemplate, delay);
-                delay += delayInterval;
+                delay += interval;
 
                 PangolinAnalytics.TrackAppView("boost_upsell_" + boostTemplate.id);
             }
